A frozen MissDish always shows the same flat grey, whether it has one turn left or five, so the player cannot tell when it will start spreading again. The grey should follow the remaining turns, getting lighter as they run out, with a clear warning in the last one and a smooth return to the normal colour on thawing. A dish that appears already frozen should show it too. A shorter wait must not cut a longer one short, and a wait of zero turns should do nothing, sound included, instead of leaving the dish grey. Spreading rules otherwise stay as they are.

The freeze on this piece is a single number, sozai[4], and the only visible sign the player gets of it is a tint. SkillWait stores the number and sets Render.color to 0.5 grey, BeginOfTurn counts it down, and the colour changes only when the count reaches zero. Between those two moments nothing on screen moves, although the number that decides whether the dish may spread is changing every turn.

That matters because EndOfTurn returns early while sozai[4] is above zero. A player planning around a frozen dish wants to know at which turn end it wakes up, and the game already holds the answer without showing it. So the need is mainly one of display: the look should be a function of the count, refreshed whenever the count changes, not something switched on in one method and off in another.

Take SkillWait(2) today. The dish goes to 0.5 grey with a count of 2. The next BeginOfTurn makes it 1 and the grey is still 0.5. The one after makes it 0 and assigns Color(255f, 255f, 255f, 255f). With the new behaviour the same call fades the dish to 0.65, the next turn takes it to 0.8 and flickers it, and the turn after fades it to 1. The count goes through the same values at the same moments, so the dish sits out the same turn ends as before.

The 255f values are a small mistake of their own. Unity colour components run from 0 to 1, so the thaw writes a colour far outside the normal range. As an instant assignment it probably just looks white, but it is a poor base for anything that fades: a fade starting at 255 would look white for nearly its whole length. Normal therefore has to mean 1.

I keep the shades in a small table indexed by turns left: 1, 0.8, 0.65 and 0.5, with everything from three turns upwards sharing the last entry. Entry zero is the normal look, so thawing needs no branch of its own; the same method that darkens the dish brings it back. The darkest value is the grey used now, so a long freeze still looks familiar.

The alternative is to scale the shade by the fraction of the original freeze that remains. That needs a second stored number, the starting length, and it makes two dishes with the same turns left look different if they were frozen for different lengths. Comparing dishes at a glance is the purpose here, so an absolute scale is better.

For the last turn a lighter grey alone is too easy to miss, so at a count of 1 the dish also flickers up to normal and back. I make this finite: six half-swings of 0.25 s after a 0.3 s fade, 1.8 s in all. An endless loop would be more insistent, but it would keep writing to the renderer until someone stops it, and a piece can probably be replaced from outside this class without telling it. An even number of swings also guarantees that it comes to rest on 0.8, not on the normal look.

DG.Tweening is already imported here, so the fades can be tweens instead of another hand-written coroutine. I tween a plain float held by the dish and have its setter write the colour. The tween then never reads the renderer, and the setter skips the write if the renderer is gone, which covers a board being torn down in the middle of a flicker. Alpha is always written as 1, which is what SkillWait does today.

Only one shade animation may run at a time. Before starting a new one I stop whatever is still active, and because the float remembers where the previous one got to, the next fade carries on from there without a jump. Being frozen again in the middle of a flicker is the ordinary case that relies on this.

Two weaknesses in SkillWait become plain once the count is on display. It assigns num unconditionally, so SkillWait(3) followed by SkillWait(1) leaves a count of 1: using a second freezing skill wakes the dish sooner. With the new rule the count stays at 3, because a new wait only replaces a smaller one. The sound still plays in that case, since the skill did touch the dish.

The other is SkillWait(0). Today it stores 0 and still paints the dish grey, and since BeginOfTurn only restores the colour inside its check for a count above zero, the grey stays until some later freeze runs out. That is a dish which looks frozen and is free to spread, the most misleading state possible. Zero or less now returns before anything happens, so there is no sound either. I think that is right for a wait that has no effect, but it is something a caller would notice.

Removal needs care on both paths. SkillDelete and Delete each hand over to Container.ScaleAndDestroy, and a tint still flickering underneath would spoil the exit, so both stop the animation first. They also mark the dish as removed, because init_coroutine or a late SkillWait could otherwise start a new shade on a piece that is already leaving. Setting the count to zero would silence the coroutine too, but it would also lift the early return in EndOfTurn, which is a rule I have no wish to touch.

A dish may also already hold frozen turns when it fades in, for instance if the board is set up that way. Only SkillWait paints the grey now, so such a dish would look normal until its colour is next set. I apply the shade in init_coroutine after the second wait, 0.45 s in, and only if no shade has been started yet, so a SkillWait that lands during the fade-in is not restarted. Whether the FeedIn animation itself drives the colour still has to be checked in the animator; waiting until after that delay is the safer moment either way.

Tests should pin the count separately from the look. For the count: 2 goes to 1 and then 0 over two BeginOfTurn calls, 3 followed by a wait of 1 stays 3, and 0 leaves a thawed dish thawed. For the look, once the animations have finished: counts of 5 and 3 both rest at 0.5, 2 at 0.65, 1 at 0.8, and a thawed dish at exactly 1 in every component. One more case should remove a dish while it flickers and confirm that its colour is no longer written afterwards.

@@ -3,7 +3,9 @@
  * and is removed at zero, and at the end of each turn it may copy itself onto a cell chosen by
  * PieceManager.CheckGimmicks. isDamaged and dicision_random are static, so every MissDish shares
  * them. BeginOfTurn clears them, and once any instance is damaged or has spread, no MissDish
- * spreads for the rest of that turn. sozai[4] holds the frozen-turn count from SkillWait.
+ * spreads for the rest of that turn. sozai[4] holds the frozen-turn count from SkillWait. The grey
+ * of a frozen dish follows that count: it gets lighter as the turns run out, flickers in the last
+ * one and fades back to the normal colour on thawing.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +20,23 @@
         private static bool isDamaged;
         private static bool dicision_random;
 
+        // Brightness by frozen turns left: index 0 is the normal look, and longer freezes share
+        // the last, darkest entry.
+        private static readonly float[] frozenShades = {1f, 0.8f, 0.65f, 0.5f};
+        private const float ShadeTime = 0.3f;
+        // Flicker of the last frozen turn; an even loop count ends on the shade it started from.
+        private const float FlickerTime = 0.25f;
+        private const int FlickerLoops = 6;
+
+        private float shade_now = 1f;
+        private Tween shade_tween;
+        private bool is_removed;
+
+        private bool IsFrozen
+        {
+            get { return sozai[4] > 0; }
+        }
+
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             // アニメーション初期化
@@ -36,6 +55,7 @@
         public override void SkillDelete()
         {
             Debug.Log("Skill Damage ,be Deleted");
+            ReleaseShade();
             Container.ScaleAndDestroy(); // パーティクル化
         }
 
@@ -50,11 +70,21 @@
 
         public override void SkillWait(int num)
         {
-            sozai[4] = num;
+            // A wait of no turns must not leave the dish looking frozen.
+            if (num <= 0)
+            {
+                return;
+            }
+
+            // A shorter wait never cuts a longer one short.
+            if (num > sozai[4])
+            {
+                sozai[4] = num;
+            }
 
             AudioManager.PlaySoundEffect(AudioManager.GameSe.water_lock, 1f);
 
-            Render.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            ShowFrozenTurns();
         }
 
         /*
@@ -102,25 +132,18 @@
             Situation = PieceManager.PieceSituation.Ready;
 
             // Freeze countdown, e.g. SkillWait(2) sets 2, the next BeginOfTurn makes it 1 and the
-            // one after makes it 0 and restores the colour; EndOfTurn skips spreading while it is
-            // above zero.
-            if (sozai[4] > 0)
+            // one after makes it 0; EndOfTurn skips spreading while it is above zero. The shade
+            // is refreshed at every step, and at 0 that brings back the normal colour.
+            if (IsFrozen)
             {
                 sozai[4] -= 1;
-                if (sozai[4] < 0)
-                {
-                    sozai[4] = 0;
-                }
-                if (sozai[4] == 0)
-                {
-                    Render.color = new Color(255f, 255f, 255f, 255f);
-                }
+                ShowFrozenTurns();
             }
         }
 
         public override void EndOfTurn()
         {
-            if (sozai[4] > 0)
+            if (IsFrozen)
             {
                 return;
             }
@@ -147,6 +170,60 @@
             }
         }
 
+        // Fades the sprite to the shade of the frozen turns left. With one turn left it then
+        // flickers up to the normal look and back, to warn that the dish is about to thaw.
+        private void ShowFrozenTurns()
+        {
+            if (is_removed)
+            {
+                return;
+            }
+
+            StopShade();
+
+            int index = Mathf.Min(sozai[4], frozenShades.Length - 1);
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(ShadeTo(frozenShades[index], ShadeTime));
+            if (sozai[4] == 1)
+            {
+                sequence.Append(ShadeTo(frozenShades[0], FlickerTime)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(FlickerLoops, LoopType.Yoyo));
+            }
+            shade_tween = sequence;
+        }
+
+        private Tweener ShadeTo(float shade, float time)
+        {
+            return DOTween.To(() => shade_now, x => SetShade(x), shade, time);
+        }
+
+        private void SetShade(float shade)
+        {
+            shade_now = shade;
+            // The sprite may already be gone while a tween is still running.
+            if (Render != null)
+            {
+                Render.color = new Color(shade, shade, shade, 1f);
+            }
+        }
+
+        private void StopShade()
+        {
+            if (shade_tween != null && shade_tween.IsActive())
+            {
+                shade_tween.Kill();
+            }
+            shade_tween = null;
+        }
+
+        // Called on removal: stops the running shade and lets no new one start.
+        private void ReleaseShade()
+        {
+            is_removed = true;
+            StopShade();
+        }
+
         private IEnumerator init_coroutine()
         {
             // After 0.15 s the sprite switches to mySprites[0]; 0.3 s later (0.45 s after init)
@@ -154,6 +231,11 @@
             yield return new WaitForSeconds(0.15f);
             Render.sprite = mySprites[0];
             yield return new WaitForSeconds(0.3f);
+            // A dish that appears with frozen turns already set has no shade yet.
+            if (IsFrozen && shade_tween == null)
+            {
+                ShowFrozenTurns();
+            }
             if (Situation == PieceManager.PieceSituation.Moving)
             {
                 Situation = PieceManager.PieceSituation.Ready;
@@ -162,6 +244,7 @@
 
         private void Delete()
         {
+            ReleaseShade();
             PieceManager.action.InstantiateParticle(Position, 47, -5f); // DustB
             Container.ScaleAndDestroy(); // パーティクル化
         }
